A com card's secondary menu fills its buttons only once, when it is shown. While it stays open, the game keeps moving: monsters are destroyed, warriors and vehicles come and go, and the guide enters or leaves a tower. The buttons keep their old labels, but a click is resolved against the current list, by rank. So a click can hit a different monster than the one written on the button, or a rank that no longer exists. The main menu's strategies button also ignores availability changes. An open menu should keep showing exactly what a click will act on.

Today `textUpdate` does everything in one pass. It resets `actionsBoutons`, builds `libelles` from the chosen sub-menu, and then shows or hides each button and writes its `Text`. The only caller inside this class is `affichage`. The button listeners, set up in `initialisation`, pass just `typeMenu`, the rank and `actionsBoutons[index]` to `action.BTN`. The comment in the warriors/monsters/vehicles case says `BTN` rebuilds the same list at click time. So the label and the target agree only if the list has not changed between display and click.

Take an example. A monsters menu opens with [Krabe, Bloc, Frelion] and shows three buttons. Bloc is then destroyed. `BTN` now rebuilds [Krabe, Frelion]. The second button still reads "Bloc" but now targets Frelion, and the third reads "Frelion" but points past the end of the list.

The actions case has the same flaw. Suppose the guide is not `proximité_tour_entrable` when the menu opens. The list is empty and no button shows. If the guide then walks up to a tower, nothing appears until the menu is reopened. After entering the tower, the single `entrerTour` button stays up instead of the five tower actions. On the main menu, button 5 is hidden or shown according to `GameScene.strategiesAvailable` only at display time.

The root cause is that the menu content is a function of live game state, but it is sampled only once. The fix I want is to resample it while the menu is open, and to rewrite the buttons whenever the result differs from what is on screen.

I will split `textUpdate` into two parts. One builds the labels, and still refreshes `actionsBoutons` as a side effect. The other applies a label list to the buttons and records what was applied: the list itself and the `strategiesAvailable` value used. `textUpdate` keeps its public signature and becomes "build, then apply", so `affichage` and any outside caller behave exactly as before.

A new `Update` builds the labels every frame. It compares them, and the current strategies flag, with what is displayed, and reapplies only when something differs. Unity calls `Update` only while the GameObject is active. Since `desaffichage` deactivates it, the polling costs nothing for hidden menus. Rewriting `Text` only on a real change avoids dirtying the UI every frame.

I considered making `BTN` use the list captured at display time instead of rebuilding it. That belongs to `ActionsComCarte`, and it would still leave dead or stale entries clickable. Keeping the labels live matches the contract the existing comment already states. The other option, calling `textUpdate` from every place in the game that changes state, would scatter knowledge of this menu everywhere.

Some edge cases. `Update` can run before `initialisation` has set `action`, because the GameObject may start active. Building the labels needs `action.guideCible`, so `Update` returns early when `action` is null. In the actions case, the build rewrites `actionsBoutons` each frame. Since each action has its own word, equal labels mean equal actions, and the click always uses the current action anyway. With the new lines, the monster example turns into [Krabe, Frelion] on the next frame: the second button reads "Frelion", and the third is hidden. In the tower example, `entrerTour` appears as soon as the guide is close, and it is replaced by `sortirTour`, `changeSector`, `retrieveData`, `codeLyoko` and `codeEarth` once `INtour` holds. A one-frame window remains, and two same-named monsters that swap order would not be detected. Both are far narrower than today's gap.

A test should open a monsters menu and remove a monster from the territory. After one frame, the visible labels should equal the rebuilt list, and the surplus button should be inactive. A second test should toggle `GameScene.strategiesAvailable` while the main menu is open and check button 5. A third should move a guide into tower proximity with the actions menu open.

@@ -16,6 +16,10 @@
     public ActionsComCarte action;
     // action de chaque bouton quand le menu liste les actions de la tour
     public List<TypeButtonAction> actionsBoutons = new List<TypeButtonAction>();
+    // libellés affichés et disponibilité des stratégies au moment de l'affichage,
+    // pour détecter qu'une liste a changé pendant que le menu est ouvert
+    List<string> libellesAffiches = new List<string>();
+    bool strategiesAffichees;
 
     public void initialisation(ActionsComCarte a)
     {
@@ -33,6 +37,23 @@
             croix.gameObject.name = a.nomFenetre + "_" + typeMenu + "_croix";
             croix.onClick.AddListener(clicCroix);
         }
+    }
+
+    /// <summary>
+    /// Tant que le menu est ouvert, les guerriers, monstres et véhicules du territoire, l'état de la
+    /// tour et la disponibilité des stratégies peuvent changer ; BTN reconstruit sa liste au clic,
+    /// donc les libellés doivent suivre sans attendre un nouvel affichage.
+    /// </summary>
+    void Update()
+    {
+        if (action == null)
+            return;
+        List<string> libelles = construireLibelles();
+        bool identiques = GameScene.strategiesAvailable == strategiesAffichees && libelles.Count == libellesAffiches.Count;
+        for (int i = 0; identiques && i < libelles.Count; i++)
+            identiques = libelles[i] == libellesAffiches[i];
+        if (!identiques)
+            appliquerLibelles(libelles);
     }
 
     /// <summary>
@@ -63,6 +84,14 @@
     }
 
     public void textUpdate()
+    {
+        appliquerLibelles(construireLibelles());
+    }
+
+    /// <summary>
+    /// Libellés du menu selon l'état actuel ; met aussi à jour actionsBoutons.
+    /// </summary>
+    List<string> construireLibelles()
     {
         List<string> libelles = new List<string>();
         for (int i = 0; i < actionsBoutons.Count; i++)
@@ -104,6 +133,13 @@
                     break;
             }
         }
+        return libelles;
+    }
+
+    void appliquerLibelles(List<string> libelles)
+    {
+        libellesAffiches = libelles;
+        strategiesAffichees = GameScene.strategiesAvailable;
         for (int i = 0; i < boutons.Count; i++)
         {
             bool visible = i < libelles.Count && (typeMenu != TypeMenu.principal || i != 5 || GameScene.strategiesAvailable);
